When the tutorial scene helper goes wrong, its failures say almost nothing. A hint check fails with xUnit's bare "expected a single element" and does not say which hints were up or where the ranger stood. A missing archery start gives a plain "expected True". A short pickup array or a missing typewriter or zombie animation field ends in a NullReferenceException or IndexOutOfRangeException from deep inside the constructor. Each failure should name what is wrong: the hints actually showing, the position, the pickups left uncollected, or the controller field that is missing or too short.

This helper builds the whole tutorial scene by hand. Several of its steps only work when the controller is shaped as the tutorial expects. When one of those assumptions breaks, the test stops with a message that sends the reader into the debugger. I want each failure to say in plain words what broke. I do not want to change what the helper asserts.

The constructor has three such spots. The first is the reflection loop over the Speech fields. It derives a typewriter field name and calls `GetField(tw).SetValue(...)`. If a Speech field is renamed, or a new one has no matching Typewriter field, `GetField` returns null and the run dies with a NullReferenceException that names neither field. I keep the lookup in a local and assert it is non-null with a message naming both `f.Name` and `tw`. Then I set it as before.

The second spot is the pickup arrays. The loops index `PickUpGasObj` up to 4, `PickUpGunClipsObj` and `PickUpScrollsObj` up to 3, and `PickUpMediObj[0]`. They write into the matching Transform arrays at the same indices. The final loop reads `PickUps[0..9]`. That array is three gas, three clips, the whole medi array and three scrolls, so it reaches ten entries only when the medi array has at least one. A short or null array today gives an IndexOutOfRange or NullReference with no field name. I add a small local `Need` check before building `PickUps`. It compares each of the eight arrays with the minimum count the loops use: 5, 4, 4 and 1 for both the Obj and the Transform arrays. It uses `?.Count() ?? 0` so that a null array reads as zero entries rather than throwing. I check minimums, not exact lengths. The current code works with longer arrays, for example a second medikit, and I do not want to turn that into a failure.

The third spot is the zombie animation loop. It calls `AddClip` on three fields that `Engine.FillReferences` probably fills. If it does not, the failure is again an anonymous NullReferenceException. I pair each animation with its `nameof` and assert it is non-null, naming the field, before adding the clip.

`Hint` is the helper the tests lean on most. It collects the active Speech objects and calls `Assert.Single(shown)`. When two hints overlap, or none is up, the xUnit message gives a count but not the names, and the names are what matter. I swap it for `Assert.True(shown.Count == 1, message)`. The message says "no hint is showing" when the list is empty, and otherwise lists every shown name. That is the same condition with a better message, and `return shown[0]` is reached only when exactly one hint is up, as today. I could wrap `Assert.Single` in a try/catch and rethrow, but building the message directly is simpler and keeps xUnit's own failure type.

`Hint` also gains an optional `where` argument that is appended to the message. `At` passes the ranger's position. A hint failure from `At(Bottles)` or from one of the ten pickup steps in `ToArchery` will then say where the ranger stood. The parameter defaults to null, so the existing `s.Hint()` calls in the tests compile and behave exactly as before. The doc comment gains a mention of the extra context.

`ToArchery` ends with a bare `Assert.True(Sb.ArcheryDid)`. If archery never starts, the useful question is whether some pickups were never collected. I compute the indices of `PickUps` still active and attach them to the message. If the list is empty, the message says every pickup was collected and the flag is still false. That points at the controller instead of the pickup ring. Computing that list reads `activeSelf` only and touches no scene state.

Two examples. Say the scene reaches the bottles with both the SelectHandGun and ShootBottles objects active. Today the test reports that the collection held 2 elements. With the change it reports "2 hints are showing at once: SelectHandGun, ShootBottles", followed by "with the ranger at" and the position. Or say `PickUpScrollsObj` holds only three objects. Today the constructor throws IndexOutOfRangeException in the scrolls loop at index 3. With the change it fails first with "StarBurstController.PickUpScrollsObj holds 3 entries but the tutorial scene needs 4".

Nothing else changes. The fields, the positions, the frame stepping and the return value of `At` are as before, and no check is loosened. Tests worth adding would pin the new messages: a scene with two hints forced active should fail with both names in the text, and the current passing suite must stay green, which shows the default `Hint()` path is untouched.

@@ -39,11 +39,23 @@
 			var hint = new GameObject(f.Name);
 			f.SetValue(Sb, hint);
 			var tw = "Typewriter" + f.Name[6..^3].Replace("Complete", "CompleteTap");
-			typeof(StarBurstController).GetField(tw).SetValue(Sb, hint.AddComponent<TypewriterEffect>());
+			var typewriter = typeof(StarBurstController).GetField(tw);
+			Assert.True(typewriter != null, $"StarBurstController.{f.Name} has no matching {tw} field for its typewriter");
+			typewriter.SetValue(Sb, hint.AddComponent<TypewriterEffect>());
 		}
 		Engine.FillReferences(Sb);
 		Sb.TargetsShootTransform.position = new Vector3(0, 0, 20);
 		Sb.TentPickUpsTransform.position = new Vector3(20, 0, 0);
+		void Need(string field, int have, int need) =>
+			Assert.True(have >= need, $"StarBurstController.{field} holds {have} entries but the tutorial scene needs {need}");
+		Need(nameof(Sb.PickUpGasObj), Sb.PickUpGasObj?.Count() ?? 0, 5);
+		Need(nameof(Sb.PickUpGunClipsObj), Sb.PickUpGunClipsObj?.Count() ?? 0, 4);
+		Need(nameof(Sb.PickUpScrollsObj), Sb.PickUpScrollsObj?.Count() ?? 0, 4);
+		Need(nameof(Sb.PickUpMediObj), Sb.PickUpMediObj?.Count() ?? 0, 1);
+		Need(nameof(Sb.PickUpGasTransform), Sb.PickUpGasTransform?.Count() ?? 0, 5);
+		Need(nameof(Sb.PickUpGunClipsTransform), Sb.PickUpGunClipsTransform?.Count() ?? 0, 4);
+		Need(nameof(Sb.PickUpScrollsTransform), Sb.PickUpScrollsTransform?.Count() ?? 0, 4);
+		Need(nameof(Sb.PickUpMediTransform), Sb.PickUpMediTransform?.Count() ?? 0, 1);
 		PickUps = Sb.PickUpGasObj.Take(3).Concat(Sb.PickUpGunClipsObj.Take(3))
 			.Concat(Sb.PickUpMediObj).Concat(Sb.PickUpScrollsObj.Take(3)).Select(o => o.transform).ToArray();
 		for (int i = 0; i < 5; i++) Sb.PickUpGasTransform[i] = Sb.PickUpGasObj[i].transform;
@@ -52,15 +64,24 @@
 		Sb.PickUpMediTransform[0] = Sb.PickUpMediObj[0].transform;
 		for (int i = 0; i < 10; i++)
 			PickUps[i].position = Sb.TentPickUpsTransform.position + Quaternion.Euler(0, 36 * i, 0) * new Vector3(0, 0, 5);
-		foreach (var a in new[] { Sb.Zombie1Animation, Sb.Zombie2Animation, Sb.Zombie3Animation }) a.AddClip("Zomb_Die3", 2);
+		foreach (var (name, a) in new[] { (nameof(Sb.Zombie1Animation), Sb.Zombie1Animation),
+			(nameof(Sb.Zombie2Animation), Sb.Zombie2Animation), (nameof(Sb.Zombie3Animation), Sb.Zombie3Animation) })
+		{
+			Assert.True(a != null, $"StarBurstController.{name} was not filled in, so Zomb_Die3 cannot be added to it");
+			a.AddClip("Zomb_Die3", 2);
+		}
 	}
 
-	/// <summary>The one hint showing (its field name without Speech/Obj); fails if not exactly one.</summary>
-	public string Hint()
+	/// <summary>The one hint showing (its field name without Speech/Obj); fails if not exactly one,
+	/// naming the hints that are showing and, when given, where the ranger stood.</summary>
+	public string Hint(string where = null)
 	{
 		var shown = typeof(StarBurstController).GetFields().Where(f => f.Name.StartsWith("Speech"))
 			.Where(f => ((GameObject)f.GetValue(Sb)).activeSelf).Select(f => f.Name[6..^3]).ToList();
-		Assert.Single(shown);
+		var message = shown.Count == 0 ? "no hint is showing"
+			: $"{shown.Count} hints are showing at once: {string.Join(", ", shown)}";
+		if (where != null) message += " " + where;
+		Assert.True(shown.Count == 1, message);
 		return shown[0];
 	}
 
@@ -71,7 +92,9 @@
 		Aimer.AllBottlesShot = true;
 		Engine.Frame();
 		foreach (var p in PickUps) At(p.position);
-		Assert.True(Sb.ArcheryDid);
+		var left = Enumerable.Range(0, PickUps.Length).Where(i => PickUps[i].gameObject.activeSelf).ToList();
+		Assert.True(Sb.ArcheryDid, left.Count == 0 ? "every pickup was collected but ArcheryDid is still false"
+			: $"ArcheryDid is false; pickups {string.Join(", ", left)} are still active");
 	}
 
 	/// <summary>The ranger steps to a place; one frame runs.</summary>
@@ -79,6 +102,6 @@
 	{
 		Human.transform.position = p;
 		Engine.Frame();
-		return Hint();
+		return Hint($"with the ranger at {p}");
 	}
 }
